The fixture's constructor is hard to follow. Each test machine is built by gluing JSON text together with quotes and plus signs, so a single misplaced quote breaks every test at startup. The free-port lookup sits inline between unrelated setup steps. The output router tests the same regex match twice. The wait for the service's Listening line repeats the take-with-timeout logic that `next` already has. I want the same boxes, prefix, routing and `next` results with less repetition. If the service's output closes before it prints Listening, the constructor should also fail with its usual "did not start" message instead of a null reference error.

The constructor does four jobs in one stretch: it writes boxes.json, points FOCAS_CNC at the state file, picks a port and starts the service, and routes the service's output into per-node queues. Each job works, but most are written in a way that makes them harder to read or change than they need to be.

The worst part is the local function `machines`. For each node it builds a JSON string by concatenation, using single quotes and splicing in `n.nodeID` and `n.ip`, and then hands the string to `JObject.Parse`. The result is right, but the structure is buried inside string fragments. Adding a second macro variable, or changing a switch value, means counting braces and quotes across four concatenated lines, and a mistake only shows up as a parse error when the fixture is constructed. The surrounding code already uses Newtonsoft's object initialisers (`new JObject { ["key"] = key, ... }`), so building the machine the same way fits the file. I plan a local `machine` that takes one `(nodeID, ip)` tuple and returns a `JObject` with `nodeID`, `ip`, `frequency`, `macroVars` and `macroVarSwitches`. A small `switchVal(location, value)` helper produces the two switch entries, so their shape is written once. `machines` then becomes `new JArray(nodes.Select(machine))`.

Parsing `{ 'nodeID': 11, 'ip': '127.0.0.11', 'frequency': 1, ... }` gives an integer token 11, a string token "127.0.0.11" and an integer 1. The initialiser assigns `n.nodeID` (an int), `n.ip` (a string) and the literal `1`. These produce the same token types, in the same property order. Node 2's empty IP gives `"ip": ""` both ways. The nested arrays hold the same objects: `fkDataType` 100 with `macroVarLocation` 500, and `fkDataType` 101 with `switchVals` for 600 "Roughing" and 601 "Finishing". So `boxes.ToString()` writes the same boxes.json, and the service sees no difference.

The port lookup is four lines of listener handling in the middle of the constructor. I plan to move it into a private static `freePort()` that starts a `TcpListener` on loopback port 0, reads the chosen port from `LocalEndpoint`, stops the listener and returns the port. The comment moves with it. The constructor is left with `prefix = "http://127.0.0.1:" + freePort() + "/";`, which yields the same prefix as today. The small race between releasing the port and the service binding it is unchanged. That race is inherent to the approach and is not what this change is about.

The output handler currently checks `line.Success` twice, in two ternaries inside one `lines(...).Add(...)` call. That reads as one expression but is really two branches. An `if`/`else` that adds `Groups[2]` under `Groups[1]` on a match, and otherwise adds `e.Data` under "service", says the same thing once. The queues get the same entries. For "node 11: 21=1500" that is "21=1500" under "11", and for "Listening on ..." it is the whole line under "service". A null `e.Data` still goes under "service" as null, because the regex runs on `e.Data ?? ""`, which does not match, and the else branch adds `e.Data` itself.

The Listening wait and `next` both do the same thing: take one line from a named queue with a timeout, or give null. I plan a private `take(node, milliseconds)` that holds the `TryTake` and the null fallback. `next` becomes `take(nodeID.ToString(), milliseconds)`. Its default of 10000 ms, its null on timeout and its one-shot consumption all stay as they are. So `service.next(13, 3500)` still returns null when nothing arrives in 3.5 seconds, and `service.next(1, 20000)` still waits up to 20 seconds.

The constructor's check becomes `listening == null || !listening.StartsWith("Listening")`. This is the one place where behaviour changes, and only in a failure case. Suppose the service process exits before printing anything. Its standard output closes, `OutputDataReceived` fires with `e.Data` null, and the handler queues that null under "service". Today `TryTake` succeeds, `listening` is null, and `listening.StartsWith` throws a `NullReferenceException` that says nothing about the service. With the new check, the constructor throws the usual "The central service stand-in did not start: " exception, with nothing after the colon, just as it already does on a plain timeout. A normal start is unaffected: the first line starts with "Listening" and the constructor returns.

I am not using the remaining routing or queueing code to go further. A dedicated class for the per-node queues, for example, would be more structure than a test fixture needs. The public surface stays as it is: the `key` constant, `folder`, `prefix`, `start`, `appConfig`, `next`, `setCnc` and `Dispose`. The connector tests call `start` statically, read `folder`, and call `next` with one or two arguments, so all of that has to keep compiling and behave the same. `setCnc` and `Dispose` have no repetition worth touching.

The existing connector tests are the check that nothing moved. If boxes.json changed shape, the first-batch assertions for nodes 1, 11, 12 and 13 would fail. If routing changed, `next(11)` would stop returning "21=1500". If `take` mishandled the timeout, `Assert.Null(service.next(13, 3500))` would catch it. The null-Listening case cannot easily be tested without a broken service build, so I rely on reading it: a null from `take` now reaches the explicit exception.

@@ -46,13 +46,20 @@
         {
             // Every machine reports macro 500 as type 100 and switches between macros 600 and 601
             // into type 101.
+            JObject switchVal(int location, string value) => new JObject { ["macroVarLocation"] = location, ["switchVal"] = value };
+            JObject machine((int nodeID, string ip) n) => new JObject {
+                ["nodeID"] = n.nodeID,
+                ["ip"] = n.ip,
+                ["frequency"] = 1,
+                ["macroVars"] = new JArray(new JObject { ["fkDataType"] = 100, ["macroVarLocation"] = 500 }),
+                ["macroVarSwitches"] = new JArray(new JObject {
+                    ["fkDataType"] = 101,
+                    ["switchVals"] = new JArray(switchVal(600, "Roughing"), switchVal(601, "Finishing"))
+                })
+            };
             JObject machines(params (int nodeID, string ip)[] nodes) => new JObject {
                 ["key"] = key,
-                ["machines"] = new JArray(nodes.Select(n => JObject.Parse(
-                    "{ 'nodeID': " + n.nodeID + ", 'ip': '" + n.ip + "', 'frequency': 1,"
-                    + " 'macroVars': [ { 'fkDataType': 100, 'macroVarLocation': 500 } ],"
-                    + " 'macroVarSwitches': [ { 'fkDataType': 101, 'switchVals': ["
-                    + " { 'macroVarLocation': 600, 'switchVal': 'Roughing' }, { 'macroVarLocation': 601, 'switchVal': 'Finishing' } ] } ] }")))
+                ["machines"] = new JArray(nodes.Select(machine))
             };
             // box-start serves the whole-program test; box-test gives each polling test its own
             // node and IP.
@@ -67,12 +74,7 @@
             // program read the same file.
             Environment.SetEnvironmentVariable("FOCAS_CNC", stateFile);
 
-            // Port 0 lets the system choose a free port, which is released again so the service
-            // can bind it.
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            prefix = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
-            free.Stop();
+            prefix = "http://127.0.0.1:" + freePort() + "/";
 
             // The service runs in the folder so it finds boxes.json, and takes the prefix as its
             // argument.
@@ -81,10 +83,15 @@
                 // A line like "node 11: 21=1500" queues "21=1500" under 11; every other line goes
                 // under service.
                 Match line = Regex.Match(e.Data ?? "", "^node (\\d+): (.*)$");
-                lines(line.Success ? line.Groups[1].Value : "service").Add(line.Success ? line.Groups[2].Value : e.Data);
+                if (line.Success)
+                    lines(line.Groups[1].Value).Add(line.Groups[2].Value);
+                else
+                    lines("service").Add(e.Data);
             };
             service.BeginOutputReadLine();
-            if (!lines("service").TryTake(out string listening, 20000) || !listening.StartsWith("Listening"))
+            // A null comes from a timeout, or from the output closing before the service started.
+            string listening = take("service", 20000);
+            if (listening == null || !listening.StartsWith("Listening"))
                 throw new Exception("The central service stand-in did not start: " + listening);
         }
 
@@ -98,6 +105,16 @@
             return Process.Start(info);
         }
 
+        /** A port that is free now: port 0 lets the system choose one, which is released again so the service can bind it. */
+        private static int freePort()
+        {
+            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            int port = ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            return port;
+        }
+
         public AppConfig appConfig(string boxID)
         {
             // Every box carries the same key, so posts pass the service's key check.
@@ -109,11 +126,16 @@
             return received.GetOrAdd(node, n => new BlockingCollection<string>());
         }
 
+        /** Removes the next line queued under node, so each line is seen once; a timeout gives null. */
+        private string take(string node, int milliseconds)
+        {
+            return lines(node).TryTake(out string line, milliseconds) ? line : null;
+        }
+
         /** The next batch the service printed for the node, or null when none came in time. */
         public string next(int nodeID, int milliseconds = 10000)
         {
-            // TryTake removes the line, so each batch is seen once; a timeout gives null.
-            return lines(nodeID.ToString()).TryTake(out string line, milliseconds) ? line : null;
+            return take(nodeID.ToString(), milliseconds);
         }
 
         /** Puts the CNC at ip into the state file (null takes it out), replacing the file whole. */
